The calendar import can only read the calendar of the account it signs in with. Timelines that should show a shared calendar, such as a team, room or delegated calendar, cannot be fed from Exchange unless the sign-in account is that mailbox itself. Callers should be able to name another mailbox whose calendar is read with the signed-in user's credentials. When no mailbox is named, or the name is blank, the user's own calendar must be read exactly as it is today, so existing timelines keep working unchanged.

Today GetCalendarItems builds one FindItem request whose ParentFolderIds holds a bare DistinguishedFolderId with Id="calendar". In EWS a distinguished folder without a Mailbox child resolves to the mailbox of the authenticated account. The user and password are therefore used twice: once to authenticate, and once, implicitly, to pick whose calendar is searched. There is no way to authenticate as one person and read a calendar that person can see in another mailbox, which is the ordinary case for shared and delegated calendars.

EWS already supports this directly. A DistinguishedFolderId may carry a t:Mailbox element with a t:EmailAddress, and the server then searches that mailbox's calendar folder, provided the caller has at least read permission on it. The protocol needs nothing else. The CalendarView, the ItemShape and the reply format all stay as they are, so the parsing of CalendarItem elements does not have to change.

I will add an optional fifth parameter, mailbox, that defaults to null. The importer calls the method with four positional arguments, and that call still compiles and still means "my own calendar". I prefer an optional parameter to an overload because the method body would be identical apart from the folder element, and a second public entry point would only forward to the first. I considered deriving the mailbox from the user name, but that is exactly the coupling the feature removes, so it has to be a separate input.

Building the folder element belongs in a small private helper next to Format. The raw interpolated body then contains a single {FolderId(mailbox)} hole where the literal element stands now. That keeps the envelope readable, and the conditional (with or without Mailbox) does not have to live inside the string literal. For a null, empty or whitespace-only mailbox the helper returns exactly the element sent today, <t:DistinguishedFolderId Id="calendar" />, so the request body for existing callers stays character for character the same. Treating blank as absent matters because the value will probably come from a timeline property that may be stored as an empty string rather than missing.

The address goes into the XML as element text, so it must be escaped. The rest of the body is fixed text and formatted dates that cannot contain markup, but an address is user input. SecurityElement.Escape from System.Security is in the standard library and turns &, <, >, quotes and apostrophes into entities, which is enough for element content. That needs a new using System.Security. I could build the element with XElement and call ToString, but that would add its own xmlns declaration inside an envelope that already declares the t: prefix. That is valid but inconsistent with how the rest of the body is written. I also trim the address so stray spaces from a settings field do not make the server look up a mailbox that does not exist.

Two examples. With mailbox left out, the ParentFolderIds element contains <t:DistinguishedFolderId Id="calendar" /> both now and afterwards, and the reply is mapped as before. With mailbox " a&b " the present code cannot express the request at all. The new code sends <t:DistinguishedFolderId Id="calendar"><t:Mailbox><t:EmailAddress>a&amp;b</t:EmailAddress></t:Mailbox></t:DistinguishedFolderId>. The whitespace is trimmed and the ampersand is escaped, so the body is still well-formed and the server sees the address a&b.

There is one edge case I am deliberately not changing. If the user lacks permission on the named mailbox, or the address does not exist, EWS usually still answers with HTTP 200 and reports the failure in the response message, not in a CalendarItem. EnsureSuccessStatusCode does not fire, and Descendants finds no CalendarItem elements, so the method returns an empty array. That is the same behaviour the method has today for any error reported inside a successful reply. Surfacing those errors would be a separate change to how the reply is read, and I will keep this one to choosing the folder.

The comments need to follow the change. The header comment and the class summary both say the service reads a mailbox's calendar with basic authentication. They should now say that this is the user's own calendar by default, or another mailbox's when one is named. The method gets param documentation so the meaning of a null or blank mailbox is stated where callers look. The helper's summary records the escaping and the permission requirement. The existing comment about CalendarView and recurring items remains true, since the view is untouched.

A test should pin down three things. First, with no mailbox and with a whitespace-only mailbox, the request body is byte-identical to the current one. Second, with an address, the body contains the Mailbox/EmailAddress element inside DistinguishedFolderId with the trimmed value. Third, an address containing &, < or a quote yields a body that XDocument.Parse accepts, and the parsed EmailAddress text equals the original trimmed address.

Nothing else in the method moves. Url, the authorization header, the synchronous Send, the status check and the mapping of Start, End, IsAllDayEvent and Categories stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Fetches the calendar items in a time range over Exchange Web Services in one blocking SOAP
  * request. A FindItem body with a CalendarView is posted with basic authentication, and every
- * CalendarItem element of the reply is mapped to a CalendarItemType.
+ * CalendarItem element of the reply is mapped to a CalendarItemType. By default the calendar of
+ * the authenticated user is searched; optionally the calendar of another mailbox the user can
+ * read, such as a shared or delegated calendar.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Reads a mailbox's calendar over Exchange Web Services (FindItem with a CalendarView) with basic
-    /// authentication. EWS_URL points it at another server.
+    /// authentication. This is the authenticated user's own calendar unless another mailbox is named.
+    /// EWS_URL points it at another server.
     /// </summary>
     public static class ExchangeCalendarService
     {
@@ -39,7 +43,15 @@
         /// <summary>
         /// Blocks until the reply is read. A non-success status throws HttpRequestException.
         /// </summary>
-        public static CalendarItemType[] GetCalendarItems(string user, string password, DateTime from, DateTime to)
+        /// <param name="user">The account to authenticate as.</param>
+        /// <param name="password">The password of that account.</param>
+        /// <param name="from">Start of the time range.</param>
+        /// <param name="to">End of the time range.</param>
+        /// <param name="mailbox">
+        /// The SMTP address of another mailbox whose calendar is read with the user's credentials.
+        /// Null, empty or whitespace reads the user's own calendar.
+        /// </param>
+        public static CalendarItemType[] GetCalendarItems(string user, string password, DateTime from, DateTime to, string mailbox = null)
         {
             // In EWS, a CalendarView returns single occurrences of recurring items that fall
             // between StartDate and EndDate.
@@ -50,7 +62,7 @@
                     <m:FindItem Traversal="Shallow">
                       <m:ItemShape><t:BaseShape>AllProperties</t:BaseShape></m:ItemShape>
                       <m:CalendarView StartDate="{Format(from)}" EndDate="{Format(to)}" />
-                      <m:ParentFolderIds><t:DistinguishedFolderId Id="calendar" /></m:ParentFolderIds>
+                      <m:ParentFolderIds>{FolderId(mailbox)}</m:ParentFolderIds>
                     </m:FindItem>
                   </soap:Body>
                 </soap:Envelope>
@@ -85,5 +97,16 @@
         /// 09:00 at UTC+2 is sent as 07:00Z.
         /// </summary>
         private static string Format(DateTime time) => XmlConvert.ToString(time.ToUniversalTime(), XmlDateTimeSerializationMode.Utc);
+
+        /// <summary>
+        /// The calendar folder to search. Without a mailbox this is the authenticated user's own
+        /// calendar; with one, the calendar of that mailbox, on which the user needs at least read
+        /// permission. The address is trimmed and escaped, so characters such as &amp; keep the body
+        /// well-formed.
+        /// </summary>
+        private static string FolderId(string mailbox) =>
+            string.IsNullOrWhiteSpace(mailbox)
+                ? """<t:DistinguishedFolderId Id="calendar" />"""
+                : $"""<t:DistinguishedFolderId Id="calendar"><t:Mailbox><t:EmailAddress>{SecurityElement.Escape(mailbox.Trim())}</t:EmailAddress></t:Mailbox></t:DistinguishedFolderId>""";
     }
 }
